The helper that turns a Windows error code into readable text does not do what its own comment promises for long messages. The comment says texts longer than the buffer are cut to 255 characters. In fact, when the text does not fit, the system call fails outright, and the panels get an empty string, as if the code were unknown. Any caller showing such an error is left with no explanation at all. Long messages should come back whole. Unknown codes should still give an empty string, and short messages should come back exactly as they do today.

GetErrorMessage builds a StringBuilder with room for 255 characters and calls FormatMessage with FORMAT_MESSAGE_FROM_SYSTEM and FORMAT_MESSAGE_IGNORE_INSERTS. It passes the builder and its capacity, ignores the return value, and returns buf.ToString(). The doc comment says longer texts are cut to the 255-character buffer. That is not how FormatMessage behaves when FORMAT_MESSAGE_ALLOCATE_BUFFER is not set. nSize is a hard limit, and a message that does not fit makes the call fail with a short-buffer error. It does not write a truncated prefix. The builder is then probably left as it went in, which is empty, so the caller gets "".

So there are two faults that feed each other. The return value is never looked at, which means failure and success cannot be told apart. And the buffer size is fixed, so any system text longer than the buffer is lost completely. Both an unknown code and a long message end up as "", which contradicts the comment's promise that a long text is only shortened.

The part of the contract that is already right should stay as it is. An unknown code gives "". Inserts such as %1 are left alone, because FORMAT_MESSAGE_IGNORE_INSERTS stays in the flags. The text keeps its usual trailing line break, because I still return the builder's contents untouched. One caller prints Misc.GetErrorMessage(2) with Console.Write and relies on that line break to end the line. For code 2 the text is short ("The system cannot find the file specified." followed by a line break in an English system), so it fits the first buffer and comes back exactly as before.

The fix is to tell failure from success, and to retry with a larger buffer when the failure is the short-buffer one. To learn why the call failed, I need the last Win32 error. That only survives the P/Invoke boundary reliably if the import says SetLastError = true, so that named argument goes on the existing DllImport attribute. This does not change the signature of the public FormatMessage declaration. Anyone calling it directly still compiles and behaves the same, except that Marshal.GetLastWin32Error now reports something meaningful after the call. Marshal comes from System.Runtime.InteropServices, which the file already imports.

The code offers a tempting alternative: raise the 255 to something large such as 4096 and leave the rest alone. That only moves the cliff. A text beyond the new size would still vanish silently, and the return value would still be ignored. Another option is FORMAT_MESSAGE_ALLOCATE_BUFFER with LocalFree. That needs a different parameter type for lpBuffer (a pointer to a pointer rather than a StringBuilder), a second import and manual memory handling. That is a larger and riskier rewrite of a public declaration other code may use. A doubling loop keeps the existing extern and the StringBuilder marshalling, and it costs just one call in the common case.

The loop starts at 256 characters, which is essentially the current size, and doubles up to 32768. FormatMessage documents that its output buffer cannot exceed 64K bytes. 32768 TCHARs stays within that whether the call resolves to the ANSI or the wide entry point. That matters because the import does not set a CharSet, and I don't want to change which entry point is bound. The steps are 256, 512, 1024 and so on up to 32768, so at most eight attempts, and only for texts that really are long. If even the largest buffer is too small, the loop ends and the method returns "". That is no worse than today, and in practice system messages are nowhere near that long.

Which errors count as "too small"? The documented one is ERROR_INSUFFICIENT_BUFFER (122). ERROR_MORE_DATA (234) is also used by Windows to mean the same thing, so I treat both as a reason to retry. Every other failure ends the loop at once and returns "". That includes the one an unknown message id produces, which is not a buffer error. Because of that, an unknown code costs one call, as it does today, and still yields an empty string. If I retried on every failure, unknown codes would make eight pointless calls and return the same "", so the check on the error code is what keeps the cheap path cheap.

On success I return buf.ToString() instead of slicing by the returned count. The return value counts TCHARs. Under ANSI marshalling with a double-byte code page, that count need not equal the managed string length after conversion. The marshaller already stops at the terminating null, so the builder's contents are the right text as they stand. I only use the return value to decide between success and failure, which is the part the current code misses.

The comment above GetErrorMessage has to change, because its sentence about cutting longer texts to 255 characters becomes false. It should say that the whole text is returned, growing the buffer as needed up to the limit. The other sentences stay: unknown code gives "", inserts stay literal, and there is usually a trailing line break. The two new constants for the error codes and the two for the buffer bounds sit next to the existing FORMAT_MESSAGE constants, in the same private const UInt32 / Int32 style with the tab after the type.

Two examples make the difference concrete. Code 2 today gives the one-line text above, and afterwards it gives the identical string from the first 256-character attempt. A code whose system text runs past 255 characters but stays under 512 today gives "", because FormatMessage refuses the small buffer. Afterwards the first attempt fails with a short-buffer error, the second attempt with 512 characters succeeds, and the full text comes back, including its line break.

A test should pin down three things. GetErrorMessage(2) is non-empty and unchanged from today. A code with no system message still yields "". A message known to be longer than 255 characters on the test machine comes back in full rather than empty, and its length exceeds 255. The mutex-name helpers and SYSTEMTIME are untouched, so nothing about them needs retesting.

@@ -37,7 +37,7 @@
         [DllImport("kernel32.dll")]
         public static extern void GetLocalTime(ref SYSTEMTIME time);
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern UInt32 FormatMessage(UInt32 dwFlags, 
                                                   IntPtr lpSource, 
                                                   UInt32 dwMessageId, 
@@ -47,25 +47,50 @@
                                                   IntPtr Arguments);
         private const UInt32	FORMAT_MESSAGE_FROM_SYSTEM = 0x00001000;
         private const UInt32	FORMAT_MESSAGE_IGNORE_INSERTS = 0x00000200;
+        private const Int32	ERROR_INSUFFICIENT_BUFFER = 122;
+        private const Int32	ERROR_MORE_DATA = 234;
 
         /// <summary>
-        /// Looks up the system text for a Windows error code in the default language. Longer texts
-        /// are cut to the 255-character buffer. An unknown code leaves the buffer empty, so the
-        /// result is "". Insert placeholders such as %1 stay as they are. The text usually ends
-        /// with a line break.
+        /// First and largest buffer sizes, in characters, tried for a message text. The largest
+        /// stays well inside the 64K-byte limit FormatMessage puts on its output buffer.
+        /// </summary>
+        private const Int32	MESSAGE_BUFFER_START = 256;
+        private const Int32	MESSAGE_BUFFER_LIMIT = 32768;
+
+        /// <summary>
+        /// Looks up the system text for a Windows error code in the default language. FormatMessage
+        /// fails rather than truncating when the text does not fit, so the buffer is doubled and the
+        /// call repeated until the whole text fits, up to MESSAGE_BUFFER_LIMIT characters; a text
+        /// longer than that gives "". An unknown code gives "". Insert placeholders such as %1 stay
+        /// as they are. The text usually ends with a line break.
         /// </summary>
         public static string GetErrorMessage(UInt32 errCode)
         {
-            StringBuilder buf = new StringBuilder(255);
-            FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, 
-                          IntPtr.Zero, 
-                          errCode, 
-                          0, 
-                          buf, 
-                          buf.Capacity, 
-                          IntPtr.Zero);
+            for (Int32 size = MESSAGE_BUFFER_START; size <= MESSAGE_BUFFER_LIMIT; size *= 2)
+            {
+                StringBuilder buf = new StringBuilder(size);
+                UInt32 length = FormatMessage(FORMAT_MESSAGE_FROM_SYSTEM | FORMAT_MESSAGE_IGNORE_INSERTS, 
+                                              IntPtr.Zero, 
+                                              errCode, 
+                                              0, 
+                                              buf, 
+                                              buf.Capacity, 
+                                              IntPtr.Zero);
+                if (length != 0)
+                {
+                    return buf.ToString();
+                }
 
-            return buf.ToString();
+                // Only a buffer that is too small is worth another try; any other failure, such as
+                // an unknown code, means there is no text to return.
+                Int32 error = Marshal.GetLastWin32Error();
+                if (error != ERROR_INSUFFICIENT_BUFFER && error != ERROR_MORE_DATA)
+                {
+                    break;
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
